Every two-argument Math and Convert built-in in FindTwoArgumentsFunction is listed three times: bare, with its class prefix, and with "SYSTEM." in front of that. The prefix rule is the same for all of them, yet it is restated by hand for each function, so a new entry can easily miss a spelling and nothing would point it out. State the rule once for each of the two families, so that a function is listed by its bare name only. Every spelling that resolves today must give the same function, and every other spelling must still give null.

FindTwoArgumentsFunction upper-cases the name it is given and runs it through a switch whose labels are complete spellings. For the Math and Convert families each function takes three labels. Pow, for instance, has "POW", "MATH.POW" and "SYSTEM.MATH.POW", and ToByte has "TOBYTE", "CONVERT.TOBYTE" and "SYSTEM.CONVERT.TOBYTE". The comments above both groups already describe this as a pattern, but the code has no single place where the pattern lives.

The cost falls on whoever maintains the list. Fifteen functions follow the rule, eight from Math and seven from Convert, so thirty labels exist only to repeat a prefix. The order of the labels is not even consistent: BigMul starts with the longest form, IEEERemainder with the middle one, and Log with the bare one. A missing or mistyped label in such a list is hard to spot by eye. It also fails quietly, because an unknown spelling gives null rather than an error at this level.

The rule itself is small. A Math name may begin with "MATH." or "SYSTEM.MATH.", a Convert name with "CONVERT." or "SYSTEM.CONVERT.", and what remains is the bare name. If the prefix is taken off before the lookup, the switch for that family needs one label per function, and adding a function can no longer leave a spelling behind.

The obvious shortcut is to strip any known prefix and keep one switch over bare names. I reject it because it accepts too much. "Math.ToByte" has no label today and gives null, but with the prefix thrown away it would turn into "TOBYTE" and resolve to ConvertFunctions.ToByte. An expression that is not recognised now would start to work under a misleading name, and that is a change in behaviour, not a tidy-up.

So the prefix has to stay tied to its family. I split the lookup into one private method for Math, one for Convert and one for everything else, and FindTwoArgumentsFunction asks them in that order with the null-coalescing operator. Math receives the name with only the Math prefixes removed, Convert receives it with only the Convert prefixes removed, and the last method receives the upper-cased name untouched. A prefix belonging to the wrong family is then still part of the string and matches nothing.

A milder option is to drop only "SYSTEM." up front and keep the bare and one-prefix labels in a single switch. That removes half of the repetition, but it still leaves two labels per function and still needs a check that "SYSTEM." is followed by Math or Convert. The comment on the date, interaction and string names says they have no "SYSTEM." form and that "System.Strings.Left" falls through to the default case. An unconditional strip would break exactly that.

A dictionary keyed by spelling is another candidate. It would need either the same three entries per function or the same prefix handling, and it would replace the assign-and-break style of these cases with something different. The repetition is in the names and not in the switch, so I keep the switch form, including the fc2 local and the null default, and address only the names.

Take "System.Math.Pow". Today it becomes "SYSTEM.MATH.POW", matches its own label and yields MathFunctions2.Pow. Afterwards it is upper-cased the same way, StripQualifier sees that it starts with "SYSTEM.MATH." and returns "POW", and the Math switch yields MathFunctions2.Pow. The right-hand operands of the coalescing chain are not evaluated. "math.pow" and "POW" arrive at the same case, the first through the shorter prefix and the second because there is nothing to strip.

Now take "Math.ToByte". Today it becomes "MATH.TOBYTE", which none of the ToByte labels matches, so the answer is null. Afterwards the Math method gets "TOBYTE" and has no such case. The Convert method gets "MATH.TOBYTE", because that text starts with neither Convert prefix, and has no such case either. The last method gets "MATH.TOBYTE" as well and gives null. The result is the same, and it is the input that separates this design from the shortcut.

Repeated and incomplete prefixes deserve a look too. "Math.Math.Pow" is null now; with a single strip it becomes "MATH.POW", and since the Math switch only knows bare names, it stays null. That is why StripQualifier removes one prefix and does not loop. "Math." on its own becomes an empty string, which matches no label. "System.Pow" starts with neither "SYSTEM.MATH." nor "MATH.", so it passes through whole and is not found, as today.

The prefix comparison has to be ordinal. A plain StartsWith on a string uses the current culture, and the upper-casing is invariant precisely to keep the culture out of the match. With StringComparison.Ordinal the prefix test follows the same exact comparison that the switch applies to its labels. A null argument still fails on the ToUpperInvariant call, which remains the first thing done with fn, so that behaviour does not move either.

The order of the three lookups could only matter if one bare name were listed in two families. All of these labels sit in a single switch today, and C# rejects duplicate labels there, so no name can be ambiguous at present. The new arrangement gives up that compile-time guarantee across families: a later duplicate would silently go to the earlier method. I accept that, since the order is fixed and readable in one expression, but it is a reason to keep the families clearly separated.

For callers, the public method keeps its name, parameter and return type, and the delegates it hands out come from the same method groups. The additions are all private. The class is partial, so I still have to check that no other part declares the same private names; a clash with an identical signature would show up at compile time. The extra work per call is a few prefix checks and at most three switches, which is probably negligible next to evaluating an expression.

A test should pin the full set of spellings rather than a sample. For each of the fifteen functions, the bare, one-prefix and "System." forms, in mixed case, should give a delegate for the same target method. Beside that I want null for "Math.ToByte", "Convert.Pow", "Math.Math.Pow", "System.Pow", "Math." and "System.Strings.Left". Those negative cases matter most, because they are the ones a looser way of handling prefixes would get wrong while every positive case still passed.

@@ -19,93 +19,103 @@
 		/// </summary>
 		public static Func<Variant, Variant, Variant> FindTwoArgumentsFunction(string fn)
 		{
-			Func<Variant, Variant, Variant> fc2;
 			// ToUpperInvariant makes the match independent of the current culture and of the
 			// caller's casing. For example, "Math.Pow", "math.pow" and "POW" all reach the Pow
 			// case.
-			switch (fn.ToUpperInvariant())
+			string name = fn.ToUpperInvariant();
+			// Each family only loses its own qualifier, so a mismatched name such as
+			// "Math.ToByte" stays unknown.
+			return FindTwoArgumentsMathFunction(StripQualifier(name, "MATH."))
+				?? FindTwoArgumentsConvertFunction(StripQualifier(name, "CONVERT."))
+				?? FindTwoArgumentsBasicFunction(name);
+		}
+
+		/// <summary>
+		/// Looks up a Math function by its upper-cased bare name. For example, "System.Math.BigMul"
+		/// arrives here as "BIGMUL" and selects MathFunctions2.BigMul.
+		/// </summary>
+		private static Func<Variant, Variant, Variant> FindTwoArgumentsMathFunction(string name)
+		{
+			Func<Variant, Variant, Variant> fc2;
+			switch (name)
 			{
-			// Math names accept three spellings: the bare name, "MATH." and "SYSTEM.MATH.". For
-			// example, "System.Math.BigMul" becomes "SYSTEM.MATH.BIGMUL" and selects
-			// MathFunctions2.BigMul.
-			case "SYSTEM.MATH.BIGMUL":
-			case "MATH.BIGMUL":
 			case "BIGMUL":
 				fc2 = MathFunctions2.BigMul;
 				break;
-			case "MATH.IEEEREMAINDER":
-			case "SYSTEM.MATH.IEEEREMAINDER":
 			case "IEEEREMAINDER":
 				fc2 = MathFunctions2.IEEERemainder;
 				break;
 			case "LOG":
-			case "MATH.LOG":
-			case "SYSTEM.MATH.LOG":
 				fc2 = MathFunctions2.Log;
 				break;
-			case "MATH.ATAN2":
-			case "SYSTEM.MATH.ATAN2":
 			case "ATAN2":
 				fc2 = MathFunctions2.Atan2;
 				break;
 			case "POW":
-			case "MATH.POW":
-			case "SYSTEM.MATH.POW":
 				fc2 = MathFunctions2.Pow;
 				break;
 			case "MIN":
-			case "MATH.MIN":
-			case "SYSTEM.MATH.MIN":
 				fc2 = MathFunctions2.Min;
 				break;
 			case "ROUND":
-			case "MATH.ROUND":
-			case "SYSTEM.MATH.ROUND":
 				fc2 = MathFunctions2.Round;
 				break;
 			case "MAX":
-			case "MATH.MAX":
-			case "SYSTEM.MATH.MAX":
 				fc2 = MathFunctions2.Max;
 				break;
-			// Convert names follow the same three-spelling pattern with "CONVERT." and
-			// "SYSTEM.CONVERT." prefixes. Only these conversions are listed here with two
-			// arguments.
-			case "SYSTEM.CONVERT.CHANGETYPE":
-			case "CONVERT.CHANGETYPE":
+			default:
+				fc2 = null;
+				break;
+			}
+			return fc2;
+		}
+
+		/// <summary>
+		/// Looks up a Convert function by its upper-cased bare name. Only these conversions are
+		/// listed here with two arguments.
+		/// </summary>
+		private static Func<Variant, Variant, Variant> FindTwoArgumentsConvertFunction(string name)
+		{
+			Func<Variant, Variant, Variant> fc2;
+			switch (name)
+			{
 			case "CHANGETYPE":
 				fc2 = ConvertFunctions.ChangeType;
 				break;
 			case "TOSTRING":
-			case "CONVERT.TOSTRING":
-			case "SYSTEM.CONVERT.TOSTRING":
 				fc2 = ConvertFunctions.ToString;
 				break;
 			case "TOSBYTE":
-			case "CONVERT.TOSBYTE":
-			case "SYSTEM.CONVERT.TOSBYTE":
 				fc2 = ConvertFunctions.ToSByte;
 				break;
 			case "TOBYTE":
-			case "CONVERT.TOBYTE":
-			case "SYSTEM.CONVERT.TOBYTE":
 				fc2 = ConvertFunctions.ToByte;
 				break;
 			case "TOINT16":
-			case "CONVERT.TOINT16":
-			case "SYSTEM.CONVERT.TOINT16":
 				fc2 = ConvertFunctions.ToInt16;
 				break;
 			case "TOUINT16":
-			case "CONVERT.TOUINT16":
-			case "SYSTEM.CONVERT.TOUINT16":
 				fc2 = ConvertFunctions.ToUInt16;
 				break;
 			case "TOUINT32":
-			case "CONVERT.TOUINT32":
-			case "SYSTEM.CONVERT.TOUINT32":
 				fc2 = ConvertFunctions.ToUInt32;
 				break;
+			default:
+				fc2 = null;
+				break;
+			}
+			return fc2;
+		}
+
+		/// <summary>
+		/// Looks up the remaining functions by their upper-cased name, with any prefix still in
+		/// place.
+		/// </summary>
+		private static Func<Variant, Variant, Variant> FindTwoArgumentsBasicFunction(string name)
+		{
+			Func<Variant, Variant, Variant> fc2;
+			switch (name)
+			{
 			// Date, interaction and string names accept only the bare name or one namespace
 			// prefix. There is no "SYSTEM." form for them, so "System.Strings.Left" falls through
 			// to the default case.
@@ -221,5 +231,20 @@
 			}
 			return fc2;
 		}
+
+		/// <summary>
+		/// Math and Convert names accept three spellings: the bare name, the name with its
+		/// qualifier, and the qualified name with "SYSTEM." in front. All three are reduced to the
+		/// bare name here. Only one qualifier is removed, and any other name is returned unchanged.
+		/// </summary>
+		private static string StripQualifier(string name, string qualifier)
+		{
+			string systemQualifier = "SYSTEM." + qualifier;
+			if (name.StartsWith(systemQualifier, StringComparison.Ordinal))
+				return name.Substring(systemQualifier.Length);
+			if (name.StartsWith(qualifier, StringComparison.Ordinal))
+				return name.Substring(qualifier.Length);
+			return name;
+		}
 	}
 }
